The characteristic filter for measurement values can only say which characteristics to let through. Someone who wants everything except a few noisy characteristics has to know and list every other UUID, and that list goes stale as soon as a new characteristic appears. Let a filter optionally be built to reject the given characteristics and accept all others, and let code holding a filter see which way it works. Filters with the same UUIDs but opposite meaning must not count as equal. Filters built the way they are today must keep behaving exactly as they do.

Today the filter holds a fixed array of UUIDs, and IsValid returns whether that array contains entity.Characteristic.Uuid. That is the whole decision: membership means accept, absence means reject. Nothing in the constructor or the fields lets a caller express the opposite, so "all but these" can only be approximated by listing the complement.

Listing the complement is a poor substitute. The caller has to know every characteristic that can turn up, and one that appears later is silently dropped because it is not in the array. An exclusion has the opposite behaviour for unknown UUIDs: they pass unless they were named. That difference cannot be produced by choosing a cleverer array, so the filter itself has to know the direction.

I want the direction to be part of this class instead of writing a sibling class for the negated case. The sibling would need the same array, the same null handling, the same order-independent hash and the same set comparison, with only one operator different in IsValid. A general negating wrapper around any filter is the other option, but it would rest on how the base class and the code that consumes filters treat nested entries, which I would have to check first. A read-only boolean fixed at construction is the smallest thing that says what is meant.

For compatibility, the one-argument constructor stays and forwards to a two-argument one with false. MeasurementService builds its filter from characteristicUuids alone, so it goes on compiling and gets the including behaviour. I prefer a real overload to an optional parameter, because the existing signature then remains as it is. Null still becomes an empty array in both modes, since the forwarding constructor does no work of its own.

IsValid becomes a comparison of the membership result with the mode: Contains(...) != _IsExcluding. Take a filter built from a single UUID A. Under the present lines a value for A gives true and a value for another UUID B gives false, and there is no way to get anything else. Under the new lines the including filter compares with false, so A still gives true and B false. The excluding filter compares with true, so A gives true != true, which is false, and B gives false != true, which is true.

The empty set deserves a thought, because it flips from one extreme to the other. An including filter built from null or an empty array accepts nothing, as now, because Contains is always false. An excluding filter built the same way accepts everything, which is the natural reading of "reject none of them". I don't see a reason to special-case it, but the constructor comment should say so, since a caller who passes null by accident gets a very different outcome in the two modes.

Equality has to follow. Equals currently compares the array lengths and the number of distinct shared UUIDs, so without a change a filter for {A} and a filter against {A} would be equal while giving opposite answers. If anything keys stored results or plot data by filter, which is probably why the hash is precomputed, that would hand back the wrong values. So the mode joins the comparison. The existing set check stays untouched, including its quirk that an array with a repeated UUID, such as {A, A}, has length 2 but only one distinct shared entry and therefore never matches; that is a separate matter. For the hash, equal filters have equal modes, so correctness would hold even without touching it, but the two modes over one set would always collide. Taking the bitwise complement for the excluding mode avoids that: if the set hashes to 0, the excluding filter hashes to -1, and including filters keep the hash they have now.

The Characteristics property still returns the array, but its meaning now depends on the mode: in an excluding filter these are the rejected UUIDs. Any code that reads it to narrow a query ahead of IsValid would have to look at the mode as well, so I expose that as IsExcluding and document the dependency on the property. Whether such a reader exists still has to be checked before somebody starts building excluding filters; until then nothing changes for it, because existing construction always yields the including mode.

Tests should pin down the four combinations of mode and membership, and null and an empty array in both modes. They should also check that the one-argument constructor reports IsExcluding as false and equals a filter built with an explicit false. For equality, I would assert that {A, B} and {B, A} match with equal hashes within each mode, and that the same UUIDs in opposite modes are unequal in both directions of the comparison.

@@ -1,7 +1,8 @@
 /*
  * A value filter that accepts a MeasurementValue only when its characteristic UUID is in a fixed
- * set. Equality and the hash ignore the order of that set, so filters built from the same UUIDs in
- * different orders match.
+ * set or, in excluding mode, only when it is not in that set. Equality and the hash ignore the order
+ * of the set but respect the mode, so filters built from the same UUIDs in different orders match as
+ * long as both include or both exclude them.
  */
 namespace Zenlelio.WELVIREL.NGPS.Data.Qdb.MeasurementService
 {
@@ -12,24 +13,53 @@
 
     /// <summary>
     /// This filter filters for <see cref="MeasurementValue">MeasurementValues</see> of given <see cref="Characteristic">Characteristics</see>.
+    /// In excluding mode it filters for the values of all other characteristics instead.
     /// </summary>
     internal class IsMeasurementValueOfCharacteristicFilter : ValueFilterEntry
     {
         private readonly Guid[] _Characteristics;
+        private readonly bool _IsExcluding;
         /// <summary>
-        /// Computed once in the constructor, since the array never changes afterwards.
+        /// Computed once in the constructor, since the array and the mode never change afterwards.
         /// </summary>
         private readonly int _HashCode;
 
         /// <summary>
-        /// Creates a new <see cref="IsMeasurementValueOfCharacteristicFilter"/>
+        /// Creates a new <see cref="IsMeasurementValueOfCharacteristicFilter"/> that accepts only
+        /// values of the given characteristics.
         /// </summary>
         public IsMeasurementValueOfCharacteristicFilter(Guid[] characteristics)
+            : this(characteristics, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a new <see cref="IsMeasurementValueOfCharacteristicFilter"/> that either accepts
+        /// only values of the given characteristics or, if <paramref name="isExcluding"/> is set,
+        /// rejects exactly those. Without any characteristics an including filter accepts nothing
+        /// and an excluding filter accepts everything.
+        /// </summary>
+        public IsMeasurementValueOfCharacteristicFilter(Guid[] characteristics, bool isExcluding)
         {
             _Characteristics = characteristics ?? new Guid[0];
-            _HashCode = CalculateHashCode(_Characteristics);
+            _IsExcluding = isExcluding;
+
+            // The complement keeps the two modes apart for the same set of UUIDs.
+            var setHashCode = CalculateHashCode(_Characteristics);
+            _HashCode = isExcluding ? ~setHashCode : setHashCode;
         }
 
+        /// <summary>
+        /// Whether the <see cref="Characteristics"/> are rejected instead of accepted.
+        /// </summary>
+        public bool IsExcluding
+        {
+            get { return _IsExcluding; }
+        }
+
+        /// <summary>
+        /// The accepted characteristics or, when <see cref="IsExcluding"/> is set, the rejected ones.
+        /// </summary>
         public IEnumerable<Guid> Characteristics
         {
             get { return _Characteristics; }
@@ -56,12 +86,13 @@
         }
 
         /// <summary>
-        /// Checks that the <see cref="MeasurementValue"/> is for one of the <see cref="Characteristics"/>.
+        /// Checks that the <see cref="MeasurementValue"/> is for one of the <see cref="Characteristics"/>
+        /// or, when <see cref="IsExcluding"/> is set, that it is for none of them.
         /// </summary>
         public override bool IsValid(MeasurementValue entity)
         {
-            // A linear search over the array.
-            return _Characteristics.Contains(entity.Characteristic.Uuid);
+            // A linear search over the array, whose result is inverted in excluding mode.
+            return _Characteristics.Contains(entity.Characteristic.Uuid) != _IsExcluding;
         }
 
         public override string GetName()
@@ -73,9 +104,11 @@
         {
             if (obj is IsMeasurementValueOfCharacteristicFilter otherFilter)
             {
-                // Requires equal lengths and then requires that the distinct shared UUIDs number
-                // as many as this filter's entries.
-                return _Characteristics.Length == otherFilter._Characteristics.Length && _Characteristics.Intersect(otherFilter._Characteristics).Count() == _Characteristics.Length;
+                // Requires the same mode and equal lengths and then requires that the distinct
+                // shared UUIDs number as many as this filter's entries.
+                return _IsExcluding == otherFilter._IsExcluding
+                    && _Characteristics.Length == otherFilter._Characteristics.Length
+                    && _Characteristics.Intersect(otherFilter._Characteristics).Count() == _Characteristics.Length;
             }
 
             return false;
